The hidden date-range filter on the overtime request page offers only two date pickers and a search button. Reviewing a whole month means setting both ends by hand and remembering how many days that month has. Let people fill the range with the current or the previous calendar month in one tap. Searching should still happen only when they press Search, and manual picking must keep working.

The advanced filter, slFilter, holds two rows today: stackDateRange and stackSearch, the latter with lblStatus and btnSearch. Nothing there sets the range as a whole, so a user who wants one month has to work two pickers. Overtime is probably reviewed month by month, which makes that the common case, and the end date is the awkward half because it depends on the length of the month.

I want a row between those two with one button for the current month and one for the previous month. Both go through one small helper that takes any day and sets dpFromDate and dpToDate to the first and last day of its month. I considered preselecting the current month when the page is built, but that would change what the page starts with, and the page also has a constructor that takes a date range as a string. Buttons leave the starting state alone and act only when tapped.

The buttons fill the pickers and stop there. Running the search straight away would save a tap, but it would take away the chance to adjust one end first, and Search already sits in the row below. The whole month is used even when it is not over yet, since a request may well be entered for a coming day. The new buttons are locals, because nothing outside InitializeComponent needs them.

The month arithmetic deserves care. Say today is 15 March 2024 and the user wants February. At present that takes picking 1 February and then 29 February separately. With the shortcut, going back one month gives 15 February, and the helper sets 1 February and 29 February 2024. From 31 March 2025, AddMonths(-1) lands on 28 February, still the right month, so the range is 1 to 28 February. From 10 January 2025 it gives 1 to 31 December 2024. The last day comes from the first day plus one month minus one day, so no table of month lengths is needed. DateTime.Today is read inside the click handlers, so a page left open past midnight on the last of the month still uses the right one.

DateTime needs the System namespace, which the usings gain, and the header comment should mention the shortcuts. One thing remains to be checked: if other code limits the pickers' minimum or maximum date, or reacts to a date being selected, the assigned values would pass through that as well. A test should pin the helper for a day in mid-month, a leap February and a December, and confirm that tapping either shortcut changes both dates without starting a search.

@@ -1,8 +1,9 @@
 /*
- * Lays out the request page in code: an employee filter, a hidden date-range filter with a search
- * button, the button bar with count bubbles, a hidden approve/reject bar, and a grouped,
- * pull-to-refresh list.
+ * Lays out the request page in code: an employee filter, a hidden date-range filter with month
+ * shortcuts and a search button, the button bar with count bubbles, a hidden approve/reject bar,
+ * and a grouped, pull-to-refresh list.
  */
+using System;
 using System.ComponentModel;
 using Lorrerex.Solution.Mobile.App.CustomRenderer;
 using Xamarin.Forms;
@@ -94,7 +95,17 @@
             var stackSearch = new StackLayout { Children = { lblStatus, btnSearch } };
             stackSearch.SetDynamicResource(VisualElement.StyleProperty, "stackFilter");
 
-            slFilter = new StackLayout { IsVisible = false, Children = { stackDateRange, stackSearch } };
+            // Month shortcuts; they only fill the date range, the search still waits for btnSearch
+            var btnThisMonth = new Button { Text = "This Month", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnThisMonth.Clicked += (sender, e) => SetDateRangeToMonth(DateTime.Today);
+
+            var btnLastMonth = new Button { Text = "Last Month", HorizontalOptions = LayoutOptions.FillAndExpand };
+            btnLastMonth.Clicked += (sender, e) => SetDateRangeToMonth(DateTime.Today.AddMonths(-1));
+
+            var stackMonth = new StackLayout { Children = { btnThisMonth, btnLastMonth } };
+            stackMonth.SetDynamicResource(VisualElement.StyleProperty, "stackFilter");
+
+            slFilter = new StackLayout { IsVisible = false, Children = { stackDateRange, stackMonth, stackSearch } };
             slFilter.SetDynamicResource(VisualElement.StyleProperty, "stackFilterAdvance");
 
             var stackFilterMain = new StackLayout { Children = { stackEmp, slFilter } };
@@ -285,5 +296,16 @@
 
             Content = alContent;
         }
+
+        /// <summary>
+        /// Sets the date range to the first and last day of the month that contains the given day.
+        /// </summary>
+        private void SetDateRangeToMonth(DateTime day)
+        {
+            var firstDay = new DateTime(day.Year, day.Month, 1);
+
+            dpFromDate.Date = firstDay;
+            dpToDate.Date = firstDay.AddMonths(1).AddDays(-1);
+        }
     }
 }
